The emergency-stop tab still carries "detect change" placeholders, and nothing in it notices when the master switch is flipped. The rest of the settings screen cannot tell whether this tab has unsaved changes, and it cannot react while the user toggles the switch. The dependent controls are also only brought in line with the switch when the user toggles it, so when the tab opens their enabled state may not match the switch. The source and receiver set-ups repeat the same wiring, which keeps these gaps in two places. Opening the tab should give consistent controls, and switch changes should be detectable and resettable after saving.

Today InitSource and InitReceiver each build a UseEmergencyStop by hand. Each passes a callback that sets Context.IsEnabledProperty on the dependent controls, and then uses a nested object initializer to set Context.SwitcherProperty.IsOnChecked from the dependents' IsUsed values. The source version controls stopCopying only. The receiver version controls stopCopying and closeAllOrders, and its initial state is stopCopying.IsUsed || closeAllOrders.IsUsed. Both methods contain a "// detect change" comment, and no code stands behind it.

That placeholder is the gap I want to close. The view model keeps no record of what the switch looked like when the tab was built, and it does not know what the switch says now. Nothing outside can ask whether the user has moved the switch, and nothing is told when the user does. Since EmergencyStopViewModel is the DataContext of the tab control, this class is the natural owner of that state. The control's own Context is one level too low, because only this class knows which dependents the switch governs.

A second weakness sits in the same lines. The dependents' IsEnabledProperty is written only inside the callback. Whether setting IsOnChecked in the initializer also fires that callback depends on how UseEmergencyStop's context is built, and nothing in this class guarantees it. Take a source whose stopCopying.IsUsed is false. The switch starts off, but the stop-copying control may still be enabled until the user toggles the switch once. The tab should be consistent from the moment it is built, so once the switch exists I apply its initial value to every dependent explicitly. If the setter does fire the callback, the second write of the same value does no harm.

I could add the tracking to both methods as they stand, but that would copy the same bookkeeping into two places that already duplicate each other. The difference between the two roles is only the list of dependents. Each dependent comes down to two things: how to enable or disable it, and whether it is in use. So I introduce a private CreateEmergencyStopSwitch. It takes a params array of tuples, each holding an Action<bool> that sets the enabled state and a Func<bool> that reports IsUsed.

I deliberately avoid passing the StopCopying and CloseAllOrders controls themselves. Their Context types are different classes and probably share no base type this file can rely on, while a pair of lambdas works for both without guessing. The project already uses switch expressions, so tuple literals with named elements are available. Action, Func and EventHandler all come from System, which is already imported.

Inside the helper, the initial value is the OR of the dependents' IsUsed. I accumulate it with isOn = isOn || dependent.IsUsed(), so evaluation stops at the first dependent in use, just as the receiver's stopCopying.IsUsed || closeAllOrders.IsUsed did. For a single dependent it reduces to stopCopying.IsUsed, exactly what InitSource used. I store that value in two fields, _initialEmergencyStop and _currentEmergencyStop. The switch is then built with the same nested initializer that sets IsOnChecked, so the existing Context object is still mutated rather than replaced. Its callback first sets every dependent in the order given, which keeps stopCopying ahead of closeAllOrders as before. Then, if the reported value differs from _currentEmergencyStop, it updates the field and raises a new EmergencyStopChanged event.

Comparing against the current value before raising the event matters for the initializer case. If setting IsOnChecked fires the callback with the value we just computed, _currentEmergencyStop already equals it, so no spurious event appears during construction. For the same reason, a control that reports the same value twice in a row produces only one notification.

For the rest of the screen I expose IsEmergencyStopChanged, which is true when the current value differs from the initial one. I also add a public AcceptEmergencyStopChange that makes the current value the new baseline, which is what a save step wants. Flipping the switch back to where it started makes IsEmergencyStopChanged false again. That is intentional: it reports a real difference, not the fact that the user touched the control at all. I keep these as plain members and do not hook into BaseTabViewModel. Whatever change or notification plumbing the base class has still has to be checked, and I do not want to override something whose contract I cannot confirm from here.

Here is a receiver where stop copying is off and close all orders is on. Under the present lines the switch starts on, and the two dependents keep whatever enabled state they were constructed with. Under the new lines the switch also starts on, both dependents are explicitly set to enabled, and IsEmergencyStopChanged is false. When the user turns the switch off, both are disabled, _currentEmergencyStop becomes false, EmergencyStopChanged fires once, and IsEmergencyStopChanged is true. Turning it back on fires the event again and brings IsEmergencyStopChanged back to false.

Now a source where stop copying is not in use. Before, the switch starts off and nothing in this class touches the stop-copying control's enabled state. After, the switch starts off and the control is set to disabled immediately, so it matches what the user sees.

InitSource and InitReceiver may run again if the base class rebuilds the tab. Each call to the helper resets both fields to the freshly computed state. That is the right baseline for a freshly built collection, and event subscribers stay attached because the event belongs to the view model, not the control. SettingCollection keeps exactly the same controls in the same order in both roles, and GetTags is untouched, so the tag lookup the tab control performs still returns the same lists. The comments that describe the hand-written wiring and the file header both have to be rewritten, since the wiring now lives in the helper.

A test should pin down several things. The initial switch value must be the OR of the dependents. Every dependent must carry the switch's value right after construction. The event must fire only on real changes and not during construction. IsEmergencyStopChanged must follow the difference from the baseline, including the round trip back to the start. AcceptEmergencyStopChange must clear the flag without raising the event. In the receiver role, each toggle must still update both dependents, stop copying first.

@@ -3,8 +3,10 @@
  * stop-copying control and, for receivers, the close-all-orders control as well. GetTags gathers
  * the search tags for the tab's own types and then those of its child controls, adding the
  * close-all-orders tags only for the receiver role. InitSource and InitReceiver each create the
- * child controls first, wire the switch callback to them, start the switch from whether they are
- * in use, and then publish the ordered control list in SettingCollection.
+ * child controls first and hand them to one shared builder, which starts the switch from whether
+ * any of them is in use, brings their enabled state in line with it at once, keeps them in step
+ * afterwards and records whether the switch has moved from where it started. The ordered control
+ * list is then published in SettingCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +57,41 @@
         }
 
 
+        // Switch state captured when the tab is built and the state the switch reports now.
+        private bool _initialEmergencyStop;
+        private bool _currentEmergencyStop;
+
+        /// <summary>
+        /// Raised whenever the emergency-stop switch reports a value different from its last one.
+        /// </summary>
+        public event EventHandler EmergencyStopChanged;
+
+        /// <summary>
+        /// True while the switch differs from the state it had when the tab was built or last accepted.
+        /// </summary>
+        public bool IsEmergencyStopChanged => _currentEmergencyStop != _initialEmergencyStop;
+
+        /// <summary>
+        /// Makes the current switch state the new baseline, for example after the settings are saved.
+        /// </summary>
+        public void AcceptEmergencyStopChange()
+        {
+            _initialEmergencyStop = _currentEmergencyStop;
+        }
+
         public EmergencyStopViewModel(TerminalViewModel terminal) : base(terminal)
         {
         }
 
         protected override void InitSource()
         {
-            // detect change
-
             var stopCopying = new StopCopying(Terminal.ExpertData as WelroTor.Lib.Data.Expert.ExpertData);
 
-            // stopCopying is created first because the switch callback captures it and the
-            // initializer reads its IsUsed. Each value the switch reports enables or disables the
-            // stop-copying control to match.
-            var useEmergencyStop = new UseEmergencyStop(
-                value =>
-                {
-                    stopCopying.Context.IsEnabledProperty = value;
-                }
-            )
-            {
-                // This nested initializer sets properties on the existing Context object rather
-                // than replacing it, so the switch starts on when stop copying is already in use.
-                Context =
-                {
-                    SwitcherProperty = { IsOnChecked = stopCopying.IsUsed },
-                },
-            };
+            // The switch starts on when stop copying is already in use, and every value it reports
+            // enables or disables the stop-copying control to match.
+            var useEmergencyStop = CreateEmergencyStopSwitch(
+                (value => stopCopying.Context.IsEnabledProperty = value, () => stopCopying.IsUsed)
+            );
 
             SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>()
             {
@@ -97,23 +107,12 @@
             var stopCopying = new StopCopying(Terminal.ExpertData as WelroTor.Lib.Data.Expert.ExpertData);
             var closeAllOrders = new CloseAllOrders(Terminal.ExpertData as WelroTor.Lib.Data.Expert.Receiver.BaseReceiverData);
 
-            // detect change
-
-            var useEmergencyStop = new UseEmergencyStop(
-                value =>
-                {
-                    stopCopying.Context.IsEnabledProperty = value;
-                    closeAllOrders.Context.IsEnabledProperty = value;
-                }
-            )
-            {
-                // The switch starts on if either control is in use; for example, stop copying off
-                // and close all orders on gives on.
-                Context =
-                {
-                    SwitcherProperty = { IsOnChecked = stopCopying.IsUsed || closeAllOrders.IsUsed },
-                },
-            };
+            // The switch starts on if either control is in use; for example, stop copying off
+            // and close all orders on gives on. Both controls follow the switch, stop copying first.
+            var useEmergencyStop = CreateEmergencyStopSwitch(
+                (value => stopCopying.Context.IsEnabledProperty = value, () => stopCopying.IsUsed),
+                (value => closeAllOrders.Context.IsEnabledProperty = value, () => closeAllOrders.IsUsed)
+            );
 
             SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>()
             {
@@ -126,6 +125,56 @@
             };
         }
 
+        /// <summary>
+        /// Builds the master switch for the given dependents. The switch starts on when any
+        /// dependent is in use, every dependent takes that state at once and follows each later
+        /// value in the order given, and changes are tracked against the starting state.
+        /// </summary>
+        private UseEmergencyStop CreateEmergencyStopSwitch(params (Action<bool> SetEnabled, Func<bool> IsUsed)[] dependents)
+        {
+            var isOn = false;
+            foreach (var dependent in dependents)
+            {
+                isOn = isOn || dependent.IsUsed();
+            }
+
+            _initialEmergencyStop = isOn;
+            _currentEmergencyStop = isOn;
+
+            var useEmergencyStop = new UseEmergencyStop(
+                value =>
+                {
+                    foreach (var dependent in dependents)
+                    {
+                        dependent.SetEnabled(value);
+                    }
+
+                    if (_currentEmergencyStop != value)
+                    {
+                        _currentEmergencyStop = value;
+                        EmergencyStopChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            )
+            {
+                // This nested initializer sets properties on the existing Context object rather
+                // than replacing it.
+                Context =
+                {
+                    SwitcherProperty = { IsOnChecked = isOn },
+                },
+            };
+
+            // Bring the dependents in line with the starting state instead of waiting for the
+            // first toggle.
+            foreach (var dependent in dependents)
+            {
+                dependent.SetEnabled(isOn);
+            }
+
+            return useEmergencyStop;
+        }
+
     }
 
 }
